The collection of tooling features can only be read as a whole. ToArray() returns every feature as a plain Feature, so a caller who wants just the tooling boxes or just the offset facet bodies, for example to open one in its builder, has to write the filter and the casts again each time.

Let callers ask the collection for its tooling boxes, its offset facet bodies, or the features of any type they name. Matches keep the collection's order, derived types count, no match gives an empty array, and a null type is rejected. ToArray() must keep its present results. The builder documentation should point to the new access.

ToArray() is the only method in the lines I am changing that hands out the contents of the collection. It walks the enumerator, casts each object to Feature, adds it to an ArrayList and returns the list as a Feature[]. Nothing in that path looks at the more specific type of an item. Whatever the container holds comes back in one array, and its static element type is the common base.

That is awkward because the two factories in this class take specific types. CreateToolingBoxBuilder takes a ToolingBox, and CreateOffsetFacetBodyBuilder takes an OffsetFacetBody. A caller who wants to work through the existing tooling boxes therefore has a Feature[] in hand and a method that does not accept its elements. The caller must test each element, cast it and collect the matches. That work belongs in the collection, because the collection already does the walking and defines what a valid item is.

Casting the result as a whole does not help. The present return line calls myArray.ToArray(typeof(Feature)), so the runtime type of the array is Feature[]. Casting that array to ToolingBox[] fails with an InvalidCastException even when every element is a ToolingBox. The typed array has to be created with the right element type from the start, and that is easiest where the ArrayList still exists.

I will move the existing loop into a private method, CollectFeatures, which takes an optional type and returns the ArrayList. Four public methods will then share it. ToArray() passes null and gets everything, and ToArray(System.Type) returns the matching items as Feature[]. GetToolingBoxes() and GetOffsetFacetBodies() pass their own type and convert the list to an array of exactly that type. The two named methods cover the types that the factories accept, while the overload with a type serves any other kind of feature without a new method for each one.

A generic method with a type parameter would be the obvious alternative. I prefer not to introduce one here, because the surrounding code is non-generic throughout, with ArrayList and explicit casts. A System.Type argument follows that style, and callers who choose the type at run time can use it directly. The cost is that ToArray(System.Type) can only promise Feature elements to the compiler, which is why the two common cases get their own strongly typed methods. Copying the loop into each new method would also work, but the disposal of the enumerator would then have to be kept right in several places.

The filter must not change what ToArray() returns. The tempting shortcut is to pass typeof(Feature) and always test with IsInstanceOfType. That differs in one case: the cast to Feature accepts a null reference, so today a null from the enumerator ends up in the array, whereas IsInstanceOfType returns false for null and would drop it. I do not expect the enumerator to yield null, but the result should not depend on that. CollectFeatures therefore treats a null type as no restriction and adds the item without any test. In the filtered methods a null item never matches, which is right, since a caller asking for tooling boxes should not receive an empty slot.

The cast to Feature stays ahead of the type test. An object that is not a Feature still raises the same exception from ToArray(), and the filtered methods raise it too instead of skipping the object silently. I think that is the better behaviour, because such an object means that the container is not what this class assumes, and hiding it in some methods but not in others would be confusing. The try and finally around the loop move along with it, so the enumerator is still disposed when a cast fails.

Take a container that yields a ToolingBox A, an OffsetFacetBody B and a ToolingBox C, in that order. Today ToArray() gives a Feature[] of length 3 with A, B and C, and that is the only answer available. With the change, ToArray() still gives those three in the same order. GetToolingBoxes() gives a ToolingBox[] of length 2 with A and C, and GetOffsetFacetBodies() gives an OffsetFacetBody[] of length 1 with B. ToArray(typeof(Feature)) gives all three, because IsInstanceOfType also accepts objects of derived types.

For an empty container, ToArray() returns a Feature[] of length 0 today, and it will keep doing so. The new methods likewise return an array of length 0 when nothing matches, so callers can loop over the result without a null check. A type that has nothing to do with features, such as typeof(string), simply matches no item and also gives an empty array. I see no need to reject it.

A null argument to ToArray(System.Type) is different. Inside CollectFeatures null means everything, so letting it through would turn a caller's mistake into an unfiltered result. The public overload therefore throws an ArgumentNullException that names featureType, before any enumeration starts. Only ToArray() uses the null meaning, and the comment on the private method states it. Existing calls are unaffected by the overload, since a call without arguments still binds to the method without parameters. FeatureCollection creates this collection with new ToolingFeatureCollection(this), and the constructors are not involved.

The documentation needs a little work too. Neither factory describes its parameter at present, so a reader of CreateToolingBoxBuilder does not learn where an existing box would come from. I will add a param entry to each factory that names the matching method, and a remark on the class that describes the access by type. The factories themselves keep their signatures and behaviour.

A test should pin down the mixed container above: the lengths, the order, and the runtime array type of the two typed results. It should also check that ToArray() returns the same elements as before, that a missing kind gives length 0, and that ToArray with a null type throws an ArgumentNullException. One assumption remains to be checked in a real session, namely that the enumerator yields offset facet bodies as well as tooling boxes. It probably does, since this class creates the builders for both, and if it did not, GetOffsetFacetBodies() would return an empty array rather than fail.

@@ -7,6 +7,11 @@
     /// <summary>
     /// This is a collection of @link NXOpen::Features::ToolingFeature ToolingFeature@endlink 
     /// </summary>
+    /// <remarks>
+    /// ToArray() returns every feature of the collection. Use <see cref="GetToolingBoxes"/>,
+    /// <see cref="GetOffsetFacetBodies"/> or <see cref="ToArray(System.Type)"/> to get only the
+    /// features of one type.
+    /// </remarks>
     public class ToolingFeatureCollection : TaggedObjectCollection
     {
         /// <summary>
@@ -31,6 +36,51 @@
         /// </returns>
         public Feature[] ToArray()
         {
+            return (Feature[])CollectFeatures(null).ToArray(typeof(Feature));
+        }
+        /// <summary>
+        /// Method returns an array containing the objects from this container that are of the given type.
+        /// Objects of types derived from the given type are included.
+        /// </summary>
+        /// <param name="featureType">type of the features to return</param>
+        /// <returns>
+        /// An array of Feature Objects in the order of the container, empty if no object matches
+        /// </returns>
+        /// <exception cref="ArgumentNullException">featureType is null</exception>
+        public Feature[] ToArray(System.Type featureType)
+        {
+            if(featureType == null)
+            {
+                throw new ArgumentNullException("featureType");
+            }
+            return (Feature[])CollectFeatures(featureType).ToArray(typeof(Feature));
+        }
+        /// <summary>
+        /// Method returns an array containing the tooling boxes from this container.
+        /// </summary>
+        /// <returns>
+        /// An array of ToolingBox Objects in the order of the container, empty if there are none
+        /// </returns>
+        public ToolingBox[] GetToolingBoxes()
+        {
+            return (ToolingBox[])CollectFeatures(typeof(ToolingBox)).ToArray(typeof(ToolingBox));
+        }
+        /// <summary>
+        /// Method returns an array containing the offset facet bodies from this container.
+        /// </summary>
+        /// <returns>
+        /// An array of OffsetFacetBody Objects in the order of the container, empty if there are none
+        /// </returns>
+        public OffsetFacetBody[] GetOffsetFacetBodies()
+        {
+            return (OffsetFacetBody[])CollectFeatures(typeof(OffsetFacetBody)).ToArray(typeof(OffsetFacetBody));
+        }
+        /// <summary>
+        /// Walks the container once and collects the features of the given type.
+        /// A null featureType means no restriction, so that every object is collected.
+        /// </summary>
+        private ArrayList CollectFeatures(System.Type featureType)
+        {
             ArrayList myArray = (new ArrayList());
             IEnumerator iterator = GetEnumerator();
             try
@@ -39,7 +89,11 @@
                 {
                     // The cast throws if the enumerator yields an object that is not a Feature.
                     Feature item = (Feature)iterator.Current;
-                    myArray.Add(item);
+                    // Without a type nothing is tested, so ToArray() returns exactly what is enumerated.
+                    if(featureType == null || featureType.IsInstanceOfType(item))
+                    {
+                        myArray.Add(item);
+                    }
                 }
             }
             finally
@@ -50,7 +104,7 @@
                     ((IDisposable)iterator).Dispose();
                 }
             }
-            return (Feature[])myArray.ToArray(typeof(Feature));
+            return myArray;
         }
         
         /// <summary>
@@ -87,6 +141,10 @@
         /// <summary>
         /// <para>Creates a tooling box feature by given tooling box.</para>
         /// </summary>
+        /// <param name="toolingBox">
+        /// the tooling box to pass to the builder, or null.
+        /// The existing tooling boxes are returned by <see cref="GetToolingBoxes"/>.
+        /// </param>
         /// <returns>the tooling box feature builder.
         /// </returns>
         /// <since>Version 6.0.1</since>
@@ -108,6 +166,10 @@
         /// <summary>
         /// <para>Creates a builder for object that represents offset facet body in the work part.</para>
         /// </summary>
+        /// <param name="offsetfacetBody">
+        /// the offset facet body to pass to the builder, or null.
+        /// The existing offset facet bodies are returned by <see cref="GetOffsetFacetBodies"/>.
+        /// </param>
         /// <returns>the builder</returns>
         public OffsetFacetBodyBuilder CreateOffsetFacetBodyBuilder (OffsetFacetBody offsetfacetBody)
         {
